The flower prefab built for tests and scenes carries two materials on its resource holder, flowerMaterial and flowerEffectMaterial, but no renderer in the prefab uses either of them. Every ring image, petal and animated clip object keeps whatever material Unity gives a new SpriteRenderer. Anything that checks or depends on how the flower draws sees something unlike the real asset, where the images and effects use those two materials. The built flower's renderers should draw with the materials on the same FlowerAniResRef: the plain images with one, the animated clip objects with the other.

Today flowerRes creates the two materials with Build.material and stores them on res, then builds the Flower under an inactive template and hands it to res.flowerPrefs. The ring, img and aniObj helpers all add a bare SpriteRenderer with Build.add<SpriteRenderer> and never touch its material. The materials and the prefab sit on the same resource object but are not linked at all. Code that reads a renderer's material from the prefab gets the engine default, not res.flowerMaterial or res.flowerEffectMaterial.

The two material names suggest a natural split. flowerMaterial goes on the static parts of the flower: the Img renderers (one per ring, two on the outer ring's Layer0 and Layer1) and the Petal under the inner ring's e clip. flowerEffectMaterial goes on the animated clip objects that aniObj builds, which carry the AniEvent and the animator with the forward and "_back" clips. That is probably how the real asset is set up. In any case, the split lets anything reading the prefab tell an image from an effect by material.

The materials have to reach the renderers, and they are created in flowerRes before ring is called. So I pass them down as parameters: ring takes an image material and an effect material, img takes one, and aniObj takes one. I considered handing the whole FlowerAniResRef to ring. That would tie ring to the resource type and force a non-null res on every call. Passing plain Material values keeps the helpers about building objects, which is all they do now.

These helpers have no access modifier, so they are private to Prefabs. Prefabs is a partial class spread over several files, though, and another part may call img, aniObj or ring with today's arguments. To keep those calls compiling and behaving as they do now, the new Material parameters default to null. A null material means "leave the renderer as it comes". Only flowerRes passes real materials.

Three places add a SpriteRenderer and would now repeat "add, then set the material if given". So I add one small helper, spriteRenderer, that adds the component, assigns sharedMaterial when the material is not null, and returns the renderer. img, the Petal line and aniObj all use it. I set sharedMaterial rather than material on purpose. Reading or writing material outside play mode would instantiate a copy, and the prefab's renderers should reference the very objects stored on res. Then a test can check reference equality against res.flowerMaterial instead of comparing names.

Nothing else in the builder moves. The object names, the active and inactive flags, the inner ring's c being switched off after creation, and the AniInner, AniMiddle and AniOuter wiring keep the exact calls they have now. Only the material arguments are threaded through. flowerRes keeps its signature, so the editor and game scenes, which call Prefabs.flowerRes(null), still get the same FlowerAniResRef back with the same hierarchy. Its renderers now simply carry materials. The file header says the resource holds blank sprites and materials. I extend it to say that the flower's renderers use those materials, so the header still describes the prefab.

Take the outer ring. Today the Img under AniOuter/Layer0 gets a SpriteRenderer whose sharedMaterial is the engine's default sprite material, and so does 0_c. With the change, Layer0/Img's sharedMaterial is the same object as res.flowerMaterial, named "flowerMaterial". 0_c's sharedMaterial is res.flowerEffectMaterial, named "flowerEffectMaterial". On the inner ring, Petals/Petal under 3_e gets flowerMaterial, even though its parent clip object 3_e gets flowerEffectMaterial. The petal is part of the flower image, not the effect.

Counting renderers gives a useful check. The outer ring has two Img renderers and three clip objects, the middle ring one Img and three clips, and the inner ring one Img, three clips and the Petal. That makes fourteen renderers. Five of them (four Img plus the Petal) should share flowerMaterial, and the nine clip objects should share flowerEffectMaterial. Because the rings start inactive, the test has to gather renderers including inactive children, or it will miss all of them.

A test should build flowerRes(null), walk res.flowerPrefs with inactive children included, and assert that every SpriteRenderer has a non-null sharedMaterial that is reference-equal to one of the two materials on res. It should also assert the split: renderers on objects that carry an AniEvent get flowerEffectMaterial, and every other renderer gets flowerMaterial. Finally it should confirm that calling img or aniObj without a material still leaves the renderer's material untouched.

@@ -1,6 +1,7 @@
 // FlowerAniResRef with blank sprites and materials, and the flower prefab it holds: Flower with its rings
 // Inner (AniInner, clips 3_*), Middle (AniMiddle, 2_*), Outter (AniOuter, two layers, 0_*); each clip
-// sends aniBegin at its start and aniEnd at its end, the "_back" ones the other way round.
+// sends aniBegin at its start and aniEnd at its end, the "_back" ones the other way round. The
+// flower's images and petal draw with flowerMaterial, its clip objects with flowerEffectMaterial.
 using System.Reflection;
 using UnityEngine;
 
@@ -20,29 +21,32 @@
 		res.flowerMaterial = Build.material("flowerMaterial");
 		res.flowerEffectMaterial = Build.material("flowerEffectMaterial");
 		Flower flower = Build.add<Flower>(Build.obj("Flower", Build.obj("FlowerTemplate", null, false).transform));
-		flower.inner = ring(flower.transform, "Inner", "3");
-		flower.middle = ring(flower.transform, "Middle", "2");
-		flower.outter = ring(flower.transform, "Outter", "0");
+		flower.inner = ring(flower.transform, "Inner", "3", res.flowerMaterial, res.flowerEffectMaterial);
+		flower.middle = ring(flower.transform, "Middle", "2", res.flowerMaterial, res.flowerEffectMaterial);
+		flower.outter = ring(flower.transform, "Outter", "0", res.flowerMaterial, res.flowerEffectMaterial);
 		res.flowerPrefs = flower.gameObject;
 		return res;
 	}
 
-	static Transform ring(Transform flower, string name, string ani) {
+	static Transform ring(Transform flower, string name, string ani, Material image = null, Material effect = null) {
 		// Each ring starts inactive. The outer ring ("0") gets two image layers, the others one.
+		// Images and the petal draw with the image material, clip objects with the effect material;
+		// a null material leaves the renderers as Unity creates them.
 		Transform ring = Build.obj(name, flower, false).transform;
 		GameObject go = Build.obj("Ani" + name, ring);
 		if (ani == "0") {
-			img(Build.obj("Layer0", go.transform).transform);
-			img(Build.obj("Layer1", go.transform).transform);
+			img(Build.obj("Layer0", go.transform).transform, image);
+			img(Build.obj("Layer1", go.transform).transform, image);
 		} else {
-			img(go.transform);
+			img(go.transform, image);
 		}
 		// Clip objects start hidden on the middle and outer rings. On the inner ring ("3") they
 		// start shown, and then only c is turned off, which leaves d and e visible.
-		GameObject c = aniObj(ani + "_c", go.transform, ani != "3"), d = aniObj(ani + "_d", go.transform, ani != "3"),
-			e = aniObj(ani + "_e", go.transform, ani != "3");
+		GameObject c = aniObj(ani + "_c", go.transform, ani != "3", effect),
+			d = aniObj(ani + "_d", go.transform, ani != "3", effect),
+			e = aniObj(ani + "_e", go.transform, ani != "3", effect);
 		if (ani == "3") {
-			Build.add<SpriteRenderer>(Build.obj("Petal", Build.obj("Petals", e.transform).transform));
+			spriteRenderer(Build.obj("Petal", Build.obj("Petals", e.transform).transform), image);
 			c.SetActive(false);
 			AniInner a = Build.add<AniInner>(go);
 			a.aniInner3c = c;
@@ -59,17 +63,30 @@
 		return ring;
 	}
 
-	static void img(Transform parent) {
-		Build.add<SpriteRenderer>(Build.obj("Img", parent));
+	static void img(Transform parent, Material material = null) {
+		spriteRenderer(Build.obj("Img", parent), material);
+	}
+
+	/// <summary>
+	/// Adds a SpriteRenderer and, when a material is given, draws it with that material. It sets
+	/// sharedMaterial so the renderer references the very material on FlowerAniResRef rather than a copy.
+	/// </summary>
+	static SpriteRenderer spriteRenderer(GameObject go, Material material) {
+		SpriteRenderer r = Build.add<SpriteRenderer>(go);
+		if (material != null) {
+			r.sharedMaterial = material;
+		}
+		return r;
 	}
 
 	/// <summary>
 	/// Each clip object carries an AniEvent to receive the events, and an animator with a forward
-	/// clip and a "_back" clip, both half a second long.
+	/// clip and a "_back" clip, both half a second long. Its renderer draws with the given material,
+	/// if any.
 	/// </summary>
-	static GameObject aniObj(string clip, Transform parent, bool hidden) {
+	static GameObject aniObj(string clip, Transform parent, bool hidden, Material material = null) {
 		GameObject go = Build.obj(clip, parent, !hidden);
-		Build.add<SpriteRenderer>(go);
+		spriteRenderer(go, material);
 		Build.add<AniEvent>(go);
 		Build.animator(go, Build.anim(clip, 0.5f, (0f, "aniBegin"), (0.5f, "aniEnd")),
 			Build.anim(clip + "_back", 0.5f, (0f, "aniEnd"), (0.5f, "aniBegin")));
